The order form shows how many units can be bought or sold, but the trader has to read that figure and retype it into the count box. Prices are easier: clicking one in the side panel copies it into the price box. We want the same for quantity. Clicking the can-buy or can-sell figure should put that number into the count box, and the figure should look clickable. If the figure is a dash or there is nothing to trade, the entered count should stay. The number filled in must be current at the moment of the click.

The form already has one click-to-fill shortcut. The constructor subscribes to PriceLabelClcik on the side panel, and the comment there says that clicking a price copies it into the price box. The constructor hooks up nothing similar for label_canCount. A trader who wants to use all available money, or close a whole position, has to copy a number by eye, which is slow and easy to get wrong by a digit.

The number itself is already worked out in GetCanCount, but only as text. In buy mode it is the floor of AllMoney divided by the price, or "-" when the price is 0. In sell mode it is the position count turned into a string. That suits a label and is awkward for a numeric box, because I would have to parse the text back and treat the dash as a special case.

I could parse label_canCount.Text in the click handler, and it would be shorter. I don't want to, because it makes the display format part of the logic, and because the label may lag behind the account data if money or positions have been reloaded since it was last written. I prefer to separate the calculation from the formatting: GetCanCountValue returns a nullable decimal, with null meaning that no figure exists, and GetCanCount turns that into the label text. Both then rest on one formula and can't drift apart.

The label text must not change through this split. With 10000 of money and a price of 3.30, the present expression gives "3030"; afterwards the value is 3030 and formatting it with "0" gives "3030" again. With a price of 0 the present result is "-"; afterwards the value is null and the text is still "-". A sell position of 1000 reads "1000" either way, since the count is a whole number and the "0" format prints it without separators.

The difference appears on the click. Say the form has just been reset, so the count box holds 1, and the price is then 3.30 with 10000 available. At present the trader sees 3030 and the box stays at 1 until it is typed. With the handler in place, one click on the figure sets the box to 3030. At a price of 0, or with a can-sell figure of 0, the handler returns early and the box keeps its 1. Writing a zero would only destroy what the trader has entered.

The handler first rewrites the label from GetCanCount and then takes the value, so the figure on screen and the number in the box both come from the moment of the click. It is a one-time fill. If the price moves afterwards, the count does not follow, which matches how a clicked price behaves and avoids changing an order quantity behind the trader's back.

The upper bound needs care. Assigning a NumericUpDown a value above its Maximum throws ArgumentOutOfRangeException, and a very low price can make the affordable count large. I therefore cap the fill at the box's own Maximum, and also at int.MaxValue, since the count is handled as an int. In that case the box holds less than the label shows, which is better than an exception from a mouse click. The lower end looks safe: the reset button already assigns 1, and the handler never assigns less than 1 unless Maximum itself is lower.

There is a less obvious trap in NumericUpDown. Clicking a label does not move the focus, so half-typed text in the count box may not be committed yet. The Value setter does nothing when the new value equals the stored one. If the box holds 3030, the trader types 30 over it and then clicks the figure, a plain assignment of 3030 would leave 30 on screen. Reading Value first commits the typed text, so the comparison sees 30 and the assignment goes through. That is why the handler compares before it assigns.

For the clickable look I set the cursor to a hand in the constructor, beside the new subscription, so both modes get it without touching the mode-specific setup. The bottom form holds one buy and one sell control, with TradeType 0 and 1, and needs no changes: no public member changes, and a test that finds comboBox_code by name in the buy control is unaffected. One thing still has to be checked: if the server charges a fee on top of the price, a full-money buy may probably be refused, because the figure is only money divided by price.

Tests should pin down the fill in both modes: 10000 at 3.30 gives 3030, and a position of 1000 gives 1000. They should also cover a price of 0 and a can-sell figure of 0 leaving the count alone, a figure above Maximum ending at Maximum without an exception, and the case where uncommitted text hides an equal stored value. A check that the label still reads "3030" and "-" for the same inputs guards the split.

@@ -6,6 +6,7 @@
  * form-change notices and to the trade loader's customer-info and position events. Those handlers
  * update labels and the side price panel through UIHelper.UIMethod. The trade button validates the
  * input, asks for confirmation and sends a "Depute" call whose result arrives through callbacks.
+ * Clicking the can-buy or can-sell figure copies it into the count box.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             // Clicking a price in the side panel copies it into the price box through
             // threePriceControl1_PriceLabelClcik.
             this.threePriceControl1.PriceLabelClcik += new PriceLabelClickHandler(threePriceControl1_PriceLabelClcik);
+            // Clicking the can-buy or can-sell figure copies it into the count box in the same
+            // way; the hand cursor shows that it can be clicked.
+            this.label_canCount.Cursor = Cursors.Hand;
+            this.label_canCount.Click += new EventHandler(label_canCount_Click);
             // The product type name is added once here. InitBuyUI and InitSellUI later replace
             // label_title outright, but label_name, label_code and label3 keep this prefix.
             this.label_title.Text += GlobalSingleton.ProductTypeName;
@@ -427,6 +432,32 @@
             // cached this.product.
             this.numericUpDown_count.Value = 1;
             this.numericUpDown_price.Value = GetPriceValue();
+        }
+
+        /// <summary>
+        /// 点击可买/可卖数量，填入数量输入框
+        /// </summary>
+        private void label_canCount_Click(object sender, EventArgs e)
+        {
+            // The label may be older than the account data, so it is refreshed together with the
+            // count that goes into the box.
+            this.label_canCount.Text = GetCanCount();
+            decimal? canCount = GetCanCountValue();
+            // With no figure, or nothing to trade, the entered count is kept.
+            if (!canCount.HasValue || canCount.Value <= 0)
+            {
+                return;
+            }
+
+            // Capped at the box's Maximum, and at int.MaxValue because the count is handled as an
+            // int.
+            decimal count = Math.Min(Math.Min(canCount.Value, this.numericUpDown_count.Maximum), int.MaxValue);
+            // Reading Value commits text that is still being typed. Without that, setting a value
+            // equal to the stored one would leave the typed text in the box.
+            if (this.numericUpDown_count.Value != count)
+            {
+                this.numericUpDown_count.Value = count;
+            }
         }
 
         /// <summary>
@@ -593,16 +624,29 @@
         }
 
         /// <summary>
-        /// Buy mode returns floor(AllMoney / price), so 10000 at 3.30 gives "3030", and a price of
-        /// 0 gives "-". Sell mode returns the position count for the selected code.
+        /// Text for the can-count label: the figure from GetCanCountValue as a whole number, or
+        /// "-" when there is none.
         /// </summary>
         string GetCanCount()
         {
-            string canCount = "0";
+            decimal? canCount = GetCanCountValue();
+            return canCount.HasValue ? canCount.Value.ToString("0") : "-";
+        }
+
+        /// <summary>
+        /// Buy mode returns floor(AllMoney / price), so 10000 at 3.30 gives 3030, and a price of
+        /// 0 gives null. Sell mode returns the position count for the selected code.
+        /// </summary>
+        decimal? GetCanCountValue()
+        {
             if (tradeType == 0)
             {
-                canCount = this.numericUpDown_price.Value == 0 ? "-" : Math.Floor(globalSingleton.TradeTotalLoader.AllMoney()
-                    / this.numericUpDown_price.Value).ToString("0");
+                decimal price = this.numericUpDown_price.Value;
+                if (price == 0)
+                {
+                    return null;
+                }
+                return Math.Floor(globalSingleton.TradeTotalLoader.AllMoney() / price);
             }
             else
             {
@@ -620,10 +664,8 @@
                         break;
                     }
                 }
-                canCount = count.ToString();
-            }
-
-            return canCount;
+                return count;
+            }
         }
 
         /// <summary>
